When a monitoring item has no owner, the repair done by CheckAndSetOwningInstance either succeeds or fails in one of three ways, but the outcome only goes to the log. Code holding such an item cannot ask for the repair itself, nor learn whether to fill in the host name and callback endpoint, supply contract data, or try again later. Give application code a way to request the repair on any monitoring item and be told the outcome, including why it failed. Existing derived classes must keep working unchanged, with the same log messages.

CheckAndSetOwningInstance is protected and returns void. It acts only when MonitoringInstance is null, and in that case it can end in four places: the owner is created, the creation leaves MonitoringInstance null, the contract is not filled with a host name and callback endpoint, or BaseData is null. Each of these writes its own message, so the method already knows exactly what happened. It then throws that knowledge away, and the comment above it says as much: failure is never reported to the caller.

That matters because the failures call for different reactions. An item from the parameterless constructor starts with an empty contract, so its address has to be filled in before a retry makes sense. An item whose address is complete but whose owner could not be created may simply need another try later. A missing contract needs data first. Someone holding the item can tell these apart only by reading log text, which is no basis for program logic.

I want a public method, ResolveOwner, that performs the repair and returns what came of it as an enum, OwnerResolution. The values follow the existing branches one to one: Resolved, Failed, AddressIncomplete and NoData, plus AlreadySet for the case where the whole block is skipped. I nest the enum in the class because it describes only this operation and should not take a name in the shared namespace.

A plain Boolean would be shorter, but it would merge the three failures again, and they are the useful part. Throwing on failure fits even worse, since the present method treats an unresolved owner as something to warn about and carry on from. The enum keeps that tolerance and leaves the decision to the caller.

The other obvious route is to change the return type of CheckAndSetOwningInstance itself. The recipe and station base classes call it as a bare statement, so their source would still compile. Any separately built derived class would be bound to the void signature, though, and a protected method is not what application code can reach anyway. So I keep it as it is from the outside and let it call ResolveOwner and ignore the result. There is then one implementation, and the two entry points cannot drift apart.

Take an item whose contract has HostName "LineHost" and an empty CallbackEndpoint, with no owner. Today the condition on the two strings fails, the warning about BaseData not being filled is written, and the caller gets nothing back. With the new method the same warning is written and the caller receives AddressIncomplete. Calling CheckAndSetOwningInstance on that item still gives just the warning.

Now let both strings be filled and let the owner be created. Today the Info message appears and the method returns silently. ResolveOwner writes the same Info message and returns Resolved. A second call on that item finds MonitoringInstance already set, writes nothing and returns AlreadySet. If SetOwningInstance runs and MonitoringInstance is still null afterwards, the existing "could NOT create" warning is written and the result is Failed. A caller who only cares whether there is an owner can accept the first two values and treat the rest as not attached.

The order of the checks stays, which settles one odd combination: an item that has an owner but a null BaseData reports AlreadySet, because the owner is tested first. That is right, since the question is about the owner and not about the payload. An exception out of SetOwningInstance still passes through; I do not turn it into Failed, because hiding it would change what the derived getters see today. Each nested branch returns on its own, so the final return is reached only when an owner was there from the start.

I leave the log texts alone even though they begin with CheckAndSetOwningInstance() and will now also appear after a direct call to ResolveOwner. The wording is slightly off in that case, but log filters may probably depend on it, and the rest of each message stays accurate. What does need attention is the comments: the header, the parameterless constructor and the repair method all describe the old single entry point, and the claim about not reporting failure now belongs only to the protected method. No field is added, so the serialized shape of this class is not affected by the new method and enum.

Tests should use a small derived class and pin down each outcome: an empty contract gives AddressIncomplete, and so does a contract with only one of the two strings; a null contract without an owner gives NoData; a resolvable address gives Resolved and then AlreadySet. A test for Failed needs owner creation that yields null, and whether that can be arranged from a test still has to be checked. One more case should call CheckAndSetOwningInstance and confirm that it attaches the owner as before.

@@ -1,8 +1,9 @@
 /*
  * Adds a contract data object (BaseData) to MonitoringBase: the public properties read and write
  * through it, and the owner is resolved from its host name and callback endpoint. When an item was
- * built without an owner, CheckAndSetOwningInstance retries that resolution later and logs the
- * outcome. Equality requires both the same owner and an equal contract object.
+ * built without an owner, ResolveOwner retries that resolution later, logs the outcome and returns
+ * it; CheckAndSetOwningInstance does the same for derived classes but drops the result. Equality
+ * requires both the same owner and an equal contract object.
  */
 using System;
 using System.Text;
@@ -15,6 +16,23 @@
     public abstract class MonitoringData : MonitoringBase, IEquatable<MonitoringData>
     {
         /// <summary>
+        /// Outcome of ResolveOwner. The item has an owner only after AlreadySet or Resolved.
+        /// </summary>
+        public enum OwnerResolution
+        {
+            /// <summary>The item had an owner before the call, nothing was done.</summary>
+            AlreadySet,
+            /// <summary>The item had no owner and has one now.</summary>
+            Resolved,
+            /// <summary>There is no contract object to take the address from.</summary>
+            NoData,
+            /// <summary>The host name, the callback endpoint or both are empty.</summary>
+            AddressIncomplete,
+            /// <summary>The address is complete, but no owner could be created from it.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Contract payload behind the properties. Setters change it in place, and MessageSendTime
         /// and GetHashCode check it for null.
         /// </summary>
@@ -22,7 +40,7 @@
 
         /// <summary>
         /// Starts with an empty contract and no owner, so the host name and callback must be filled
-        /// in before CheckAndSetOwningInstance can resolve one.
+        /// in before ResolveOwner or CheckAndSetOwningInstance can resolve one.
         /// </summary>
         protected MonitoringData()
         {
@@ -151,11 +169,23 @@
         }
 
         /// <summary>
-        /// Lazy repair used by the Station getters. It only acts when no owner is set and needs
-        /// both host name and callback endpoint to be non-empty. It logs Info on success or Warn
-        /// for each failing case, and never reports failure to the caller.
+        /// Lazy repair used by the Station getters. Does the same as ResolveOwner, but never
+        /// reports failure to the caller.
         /// </summary>
         protected void CheckAndSetOwningInstance()
+        {
+            ResolveOwner();
+        }
+
+        /// <summary>
+        /// Attaches the item to its owner if it has none yet. It only acts when no owner is set and
+        /// needs both host name and callback endpoint to be non-empty. It logs Info on success or
+        /// Warn for each failing case, and can be called again after a failure.
+        /// </summary>
+        /// <returns>
+        /// AlreadySet or Resolved when the item has an owner, otherwise the reason why it has none.
+        /// </returns>
+        public OwnerResolution ResolveOwner()
         {
             if (MonitoringInstance == null)
             {
@@ -167,22 +197,28 @@
                         if (MonitoringInstance != null)
                         {
                             Logger.DoLog(Logger.LogLevel.Info, "CheckAndSetOwningInstance() found null MonitoringInstance, successfully created Monitoring class.");
+                            return OwnerResolution.Resolved;
                         }
                         else
                         {
                             Logger.DoLog(Logger.LogLevel.Warn, "CheckAndSetOwningInstance() found null MonitoringInstance, could NOT create Monitoring class.");
+                            return OwnerResolution.Failed;
                         }
                     }
                     else
                     {
                         Logger.DoLog(Logger.LogLevel.Warn, "CheckAndSetOwningInstance() found null MonitoringInstance, could NOT create Monitoring class since BaseData  not filled with HostName and CallbackEndpoint.");
+                        return OwnerResolution.AddressIncomplete;
                     }
                 }
                 else
                 {
                     Logger.DoLog(Logger.LogLevel.Warn, "CheckAndSetOwningInstance() found null MonitoringInstance, could NOT create Monitoring class since BaseData  is null.");
-                }
-            }
+                    return OwnerResolution.NoData;
+                }
+            }
+
+            return OwnerResolution.AlreadySet;
         }
 
         #region Implementation of IEquatable<MonitoringData>
